The delayed-show state of the saving pot is handled in two places that must stay in step: Refresh and Tick each set the pending flag, the timer and the root's visibility separately. Keeping that rule in one spot would make it harder to break.

Right now the delayed show depends on three pieces of state: m_isDelayShow, m_Timer and whether MainRoot_Trans is active. Refresh sets the flag from m_uiData.IsDelayShow and sets the root's visibility to its inverse. Several lines later, after placing the icon and reporting its screen position, it resets m_Timer to 0. Tick clears the flag and sets the root active by hand. The rule is simple: while a delayed show is pending the root stays hidden and the timer counts from zero, and once it is over the root is visible. But the rule is spread across two methods and split inside Refresh, so a later change to one side can easily leave the other side behind.

I want one small private method that takes the desired pending state and applies all three together. Refresh calls it with the data's IsDelayShow, and Tick calls it with false when the timer runs out. I could instead just move the m_Timer reset next to the flag inside Refresh. That would still leave Tick repeating the flag-and-visibility pairing by hand, so only a shared method removes the duplication. I am leaving the fixedDeltaTime accumulation in Tick alone, because the timing is not what I am changing.

There is one small difference. When Tick finishes the delay, m_Timer now goes back to 0 instead of keeping the value it reached. m_Timer is only read while m_isDelayShow is true, and Refresh resets it before any new delay, so nothing observable changes. In Refresh the timer reset now happens before the icon position is set and sent to AndroidManager rather than after. Tick does not run in between, so the order does not matter. The comment about Refresh restarting the delay moves next to the call. A test should check three things: with IsDelayShow true the root is inactive after Open, it becomes active once the accumulated time reaches DELAY_SHOW_TIME, and a second Refresh hides it again and restarts the count.

For example, with IsDelayShow true and a fixedDeltaTime of 0.02, both the current and the new lines leave the root hidden after Refresh and show it after about 25 Ticks. With IsDelayShow false, both show the root at once, and Tick does nothing.

@@ -44,8 +44,7 @@
             m_Timer += Time.fixedDeltaTime;
             if (m_Timer >= DELAY_SHOW_TIME)
             {
-                m_isDelayShow = false;
-                View.MainRoot_Trans.gameObject.SetActive(true);
+                SetDelayShow(false);
             }
         }
     }
@@ -54,17 +53,25 @@
     {
         View.BgObj.SetActive(m_uiData.IsShwoBg);
         View.MainRoot_Trans.localScale = m_uiData.Scale;
-        m_isDelayShow = m_uiData.IsDelayShow;
         // With a delay the root starts hidden and Tick shows it later; without one it is shown at
-        // once.
-        View.MainRoot_Trans.gameObject.SetActive(!m_isDelayShow);
+        // once. Every Refresh restarts the delay from zero.
+        SetDelayShow(m_uiData.IsDelayShow);
         View.IconRoot.transform.position = m_uiData.Pos;
         // Unity screen coordinates start at the bottom left, so y is flipped with Screen.height
         // before the truncated integer position is passed to AndroidManager.
         var screenPos = Camera.main.WorldToScreenPoint(View.IconRoot.transform.position);
         AndroidManager.SetIngotsIconPosition((int)screenPos.x, (int)(Screen.height - screenPos.y));
-        // Resetting here makes every Refresh restart the delay from zero.
+    }
+
+    /// <summary>
+    /// Keeps m_isDelayShow, m_Timer and MainRoot_Trans visibility in step: while a delayed show
+    /// is pending the root stays hidden and the timer counts from zero.
+    /// </summary>
+    private void SetDelayShow(bool isDelayShow)
+    {
+        m_isDelayShow = isDelayShow;
         m_Timer = 0;
+        View.MainRoot_Trans.gameObject.SetActive(!isDelayShow);
     }
 
     public override void OnViewNotify(int state)
